When a track segment resets, it spawns random tools, collectables and specials in three near-identical copies of the same code. Two faults are copied into all three. The game's allowance flag for a kind is cleared even when the pool hands out no item, so that kind is skipped on this segment and also lost for later segments. When a segment has fewer markers than items, every extra item is stacked on the first marker. The spawning should be written once. An allowance should only be used up when something is actually placed, and extra items should spread over all markers.

Today `reset` handles tools, collectables and specials in three blocks that are almost line for line the same. Each block checks the allowance flag on `Game` and that the segment has markers for that kind. It then clears the flag and draws a count with `Random.Range(1, maxNum+1)`. It builds a `looper` list holding every marker index and asks the pool for one item per count. Each item it gets is placed at a random unused marker, reset, and counted as dynamic. The special block also passes each item to `Game.instance.udpateCurBox`.

The duplication is the main awkwardness, and it has already let two weaknesses get copied three times. The first is the allowance flag. It is set to false before the loop and again after each item is placed, and nothing ever sets it back. If `getRandTool`, `getRandCollect` or `getRandSpecial` returns null for every call, the segment gets nothing of that kind. The flag is still left false, so `Game` treats the allowance as used even though nothing appeared.

The second weakness is what happens when the markers run out. The loop removes each chosen index from `looper`. Once `looper` is empty it adds back only index 0, so every item past the marker count goes to the first marker. Take two markers and five tools. The first two land on markers 0 and 1 in some order, and the last three all land on marker 0. That leaves four tools piled on one marker and one on the other.

I want one private routine that does the spawning, called from the three places with what differs between them. That is the markers array, the maximum count, a way to take an item from the pool, and whether the item is a special that must go to `udpateCurBox`. It returns how many items it actually placed. The allowance handling stays at the call site, where the flag is named.

For the pool accessor I pass a `System.Func<Item>` built from a lambda such as `() => Game.instance.getRandTool()`, not the method group. The lambda compiles however those methods are declared, for example with optional parameters. It also reads `Game.instance` on every call, as the current code does. A fully qualified `System.Func` needs no new using line.

I could have passed the allowance flag by `ref` so the routine clears it itself. But I don't know that `Game.canGenerateTool` and its siblings are plain static fields rather than properties, and a property cannot be passed by `ref`. Returning a count avoids that question and keeps the routine free of the three flag names.

At each call site the flag is still set to false before spawning starts. Whatever runs during spawning sees the flag exactly as it does today, which matters if the pool methods or `item.reset` ever look at it. Only after the routine returns does the call site check the count. If nothing was placed, it sets the flag back to true. That is safe because the block is only entered while the flag is true, so this restores the value it had on entry. The assignments inside the loop go away; they only repeated the one made before it.

For markers, I fill `looper` lazily. When it is empty, which includes the very first item, the routine adds every marker index again. The first pass over the markers behaves as today: no repeats, random order. After that, extra items start a new pass over all markers, not just marker 0. In the two-marker, five-tool example, the first four tools fill markers 0 and 1 twice, and the fifth picks either one. The split is three and two, not four and one.

I also make sure the random draws happen in the same order as now. Today the count is drawn first, then for each non-null item the marker index is drawn. Building `looper` uses no randomness. Under the new routine the count is still drawn first, then for each item the pool call happens, then the marker draw. If the pool also uses `Random`, its calls still fall between the marker draws exactly as before. With the same seed and the same pool state, the first pass over the markers places the same items at the same markers.

A null from the pool now just skips to the next iteration with `continue`. Today it also skips, through the `if (null != item)` guard, so the count of items attempted is unchanged. Only the return value records how many really appeared. The order of work for each item stays: `updateScene(this)`, mark dynamic, reparent, position, `reset`. Items still reach the segment's lists through `item.reset`, which probably calls `addItem` the way the item code does elsewhere. For specials, the `udpateCurBox` call still comes after `item.reset()`. The routine's `markers.Length` is never zero, because each call site still requires a non-empty marker array before calling it.

Callers elsewhere call `reset`, `checkRangeCrashItem` and the add/remove methods, and none of their signatures change. The only difference another file can notice is the allowance flags: after a segment's reset, a flag can now stay true when the pool handed out nothing of that kind. `Game` probably sets these flags to true when it wants a spawn, so a flag that stays true just means the next segment with markers for that kind tries again. That is the behaviour the task asks for.

The comments need to follow the code. The header of the file should say that an allowance is only used up when an item is placed. The comment on the tool block about marker 0 being offered again becomes false and goes. The note that collectables and specials "follow the same pattern" is no longer needed once all three share one routine. The comment about `Random.Range` excluding its upper bound moves into the routine and speaks of `maxNum`. The comment about specials going to `udpateCurBox` moves with that call.

A test should pin down three things. First, with a pool that always returns null, `reset` leaves each attempted allowance flag true and spawns nothing. Second, with a pool that returns items, the flag ends false and the number of dynamic items equals the number placed. Third, with two markers and a maximum that yields five items, no marker receives more than three, while every marker receives at least two. Checking that specials still reach `udpateCurBox` once each, and tools and collectables never do, guards the flag passed to the routine.

In all, `reset` shrinks from three long blocks to three short calls plus one routine of about forty lines. The next time the spawn rules change, such as a minimum spacing between items, there is one place to change.

@@ -1,7 +1,8 @@
 /*
  * A track segment that owns its placed and spawned items, its flag triggers and its generators.
  * reset returns all of them to their starting state, may spawn random tools, collectables and
- * specials at marker positions, and then activates the segment. updateState drives the generators
+ * specials at marker positions (a kind's allowance on Game is only used up when at least one item
+ * of it is placed), and then activates the segment. updateState drives the generators
  * and items on each call. Each item sits in one of three lists, moved between them by addItem and
  * removeItem, and that list decides how reset treats it.
  */
@@ -97,85 +98,23 @@
         {
             Game.canGenerateTool = false;
 
-            // Random.Range with ints excludes the upper bound, so a toolMaxNum of 3 gives 1, 2 or
-            // 3 tools.
-            int toolNum = Random.Range(1, Game.instance.toolMaxNum+1);//generate given number
-
-            List<int> looper = new List<int>();
-            int length = toolItemPos.Length;
-            for (i = 0; i < length; i++)
-            {
-                looper.Add(i);
-            }
-
-            int k = 0;
-            for (i = 0; i < toolNum; i++)
-            {
-                Item item = Game.instance.getRandTool();
-                if (null != item)
-                {
-                    item.updateScene(this);
-                    item.isDynamic = true;
-                    item.transform.parent = transform;
-
-                    // Markers are drawn without repeats. Once all are used, marker 0 is offered
-                    // again, so with two markers a third tool lands on the first marker.
-                    if (looper.Count <= 0)
-                    {
-                        looper.Add(0);
-                    }
-
-                    k = Random.Range(0, looper.Count);
-                    item.transform.localPosition = toolItemPos[looper[k]].localPosition;
-                    looper.RemoveAt(k);
-
-                    item.reset();
-                    Game.canGenerateTool = false;
-                }
-            }
-
-        }
-
-
-        // Collectables and specials follow the same pattern, each with its own allowance flag,
-        // maximum count and markers.
+            // Give the allowance back if the pool had no tool to hand out.
+            if (spawnItemsAtMarkers(toolItemPos, Game.instance.toolMaxNum, () => Game.instance.getRandTool(), false) <= 0)
+            {
+                Game.canGenerateTool = true;
+            }
+        }
+
+
         if (Game.canGenerateCollect && collectItemPos.Length>0)
         {
             Game.canGenerateCollect = false;
 
-            int collectNum = Random.Range(1, Game.instance.collectMaxNum+1);//generate given number
-
-            List<int> looper = new List<int>();
-            int length = collectItemPos.Length;
-            for (i = 0; i < length; i++)
-            {
-                looper.Add(i);
-            }
-
-            int k = 0;
-            for (i = 0; i < collectNum; i++)
-            {
-                Item item = Game.instance.getRandCollect();
-                if (null != item)
-                {
-                    item.updateScene(this);
-                    item.isDynamic = true;
-                    item.transform.parent = transform;
-
-                    if (looper.Count <= 0)
-                    {
-                        looper.Add(0);
-                    }
-
-                    k = Random.Range(0, looper.Count);
-                    item.transform.localPosition = collectItemPos[looper[k]].localPosition;
-                    looper.RemoveAt(k);
-
-                    item.reset();
-                    Game.canGenerateCollect = false;
-                }
-            }       
-
+            // Give the allowance back if the pool had no collectable to hand out.
+            if (spawnItemsAtMarkers(collectItemPos, Game.instance.collectMaxNum, () => Game.instance.getRandCollect(), false) <= 0)
+            {
+                Game.canGenerateCollect = true;
+            }
         }
 
 
@@ -185,42 +124,11 @@
         {
             Game.canGenerateSpecial = false;
 
-            int specialNum = Random.Range(1, Game.instance.specialMaxNum+1);//generate given number
-
-            List<int> looper = new List<int>();
-            int length = specialItemPos.Length;
-            for (i = 0; i < length; i++)
-            {
-                looper.Add(i);
-            }
-
-            int k = 0;
-            for (i = 0; i < specialNum; i++)
-            {
-                Item item = Game.instance.getRandSpecial();
-                if (null != item)
-                {
-                    item.updateScene(this);
-                    item.isDynamic = true;
-                    item.transform.parent = transform;
-
-                    if (looper.Count <= 0)
-                    {
-                        looper.Add(0);
-                    }
-
-                    k = Random.Range(0,looper.Count);
-                    item.transform.localPosition = specialItemPos[looper[k]].localPosition;
-                    looper.RemoveAt(k);
-
-                    item.reset();
-                    Game.canGenerateSpecial = false;
-
-                    // Each spawned special is also passed to the game's udpateCurBox.
-                    Game.instance.udpateCurBox(item);
-                }
-            }
-
+            // Give the allowance back if the pool had no special to hand out.
+            if (spawnItemsAtMarkers(specialItemPos, Game.instance.specialMaxNum, () => Game.instance.getRandSpecial(), true) <= 0)
+            {
+                Game.canGenerateSpecial = true;
+            }
         }
 
 
@@ -252,6 +160,51 @@
 		for (;i>=0;i--){
 			dynamicItems[i].updateState();
 		}
+	}
+
+	/// <summary>
+	/// Spawns between one and maxNum items taken from getItem at the given markers and returns how
+	/// many were actually placed. Markers are used without repeats; once every marker holds an item
+	/// the full set is offered again, so extra items spread over all markers instead of piling onto
+	/// one. markers must not be empty.
+	/// </summary>
+	private int spawnItemsAtMarkers(Transform[] markers, int maxNum, System.Func<Item> getItem, bool isSpecial){
+		// Random.Range with ints excludes the upper bound, so a maxNum of 3 gives 1, 2 or 3 items.
+		int num = Random.Range(1, maxNum+1);//generate given number
+
+		List<int> looper = new List<int>();
+		int spawned = 0;
+		int k = 0;
+		for (int i = 0; i < num; i++){
+			Item item = getItem();
+			if (null == item){
+				continue;
+			}
+
+			item.updateScene(this);
+			item.isDynamic = true;
+			item.transform.parent = transform;
+
+			// Refill the pool of free markers whenever it runs empty, including for the first item.
+			if (looper.Count <= 0){
+				for (int m = 0; m < markers.Length; m++){
+					looper.Add(m);
+				}
+			}
+
+			k = Random.Range(0, looper.Count);
+			item.transform.localPosition = markers[looper[k]].localPosition;
+			looper.RemoveAt(k);
+
+			item.reset();
+			spawned++;
+
+			if (isSpecial){
+				// Each spawned special is also passed to the game's udpateCurBox.
+				Game.instance.udpateCurBox(item);
+			}
+		}
+		return spawned;
 	}
 
 	public void addSceneFlag(SceneFlag flag){
